Players can only move through the quadrants that have philosophies one step at a time, in the order those quadrants gained them. With many quadrants unlocked, reaching a particular one, or finding where control or protection is strongest, means stepping and comparing by hand. Views also cannot tell where the current selection sits in that order. Let a caller go straight to a given quadrant, or to the one where a chosen philosophy has the highest sentiment, and let views list the quadrants and follow the selection's position. Requests that cannot be met must leave the selection alone. Existing stepping stays as it is.

The selection today is one reactive value, `_selectedQuadrant`, and what I find for moving it is a step. `SelectPreviousQuadrant` calls `SelectAtOffset(-1)`, and that helper looks up the neighbour of the selected quadrant in the order of `_quadrants`. That suits two arrow buttons, but it gives a caller no way to say which quadrant it wants. It has to step, look at `SelectedQuadrant`, and step again until it arrives.

Stepping to a distant quadrant is also noisy. Every intermediate stop is written to `_selectedQuadrant`, and `OnSelectedQuadrantChangedAsObservable` hands out that very property, so every subscriber is told about quadrants the player never asked to see. A direct move writes the value once and produces one notification, which is reason enough not to build the jump as a loop around the existing steps.

The second gap is finding a quadrant by what happens in it. Each quadrant holds an improvement, protection, freedom and control philosophy with its own sentiment, while the two axis properties describe only the selected quadrant. Somebody asking where control is strongest has to visit every quadrant and remember the numbers. The service already holds all of those philosophies, so it is the natural place to answer.

The third gap is orientation. The order lives in the private `_quadrants` list, and `AddQuadrant` publishes its count, so a view can learn that there are five quadrants but not which five, nor that the selected one is the second. A row of markers or a "2 of 5" label needs both. I expose the order as `SelectableQuadrants` and the place of the selection as `SelectedPosition`, counted from zero.

For the direct move I write `SelectQuadrant`, which checks `_axes` before it touches the selection. The check matters because `ImprovementProtectionAxis` and `FreedomControlAxis` index `_axes` with the selected value and throw `KeyNotFoundException` when there is no entry. Accepting any id would let a caller put the service into exactly that state. I return false for an unknown quadrant rather than throwing, since a map may well offer a quadrant that is still locked, and the view can simply ignore the refusal.

I also consider calling `AddQuadrant` from the jump, so that every request succeeds. That would be wrong: it would hand philosophies to a quadrant merely because somebody clicked on it. Selection should only choose among what exists, so the refusal leaves `_axes`, `_quadrants` and the selection untouched.

For the search, `FindStrongest` keeps the philosophies of the requested type, orders them by descending sentiment and takes the first. Ties need a rule that does not surprise. I settle them by the position in `_quadrants`, the same order the player steps through, instead of leaning on the enumeration order of a dictionary, which is not something I want behaviour to rest on. `SelectStrongestQuadrant` then passes the winner's quadrant to `SelectQuadrant`, so there is a single place where a direct move writes the selection.

Take three quadrants with control sentiments of 10, 40 and 40 in the order they were added, and the first one selected. Under the present lines a caller who wants the strongest control must step to the second, step to the third, see that it is no better, and go back. With `SelectStrongestQuadrant(PhilosophyType.ControlBias)` the service finds the two at 40, prefers the earlier, selects the second quadrant and returns true. `SelectedPosition` goes from 0 to 1, and subscribers to the selection hear of one change.

The start is the awkward case for the position. `_selectedQuadrant` begins at `Center` whether or not `Center` has axes. In that state `IndexOf` gives -1, and I keep that as the documented answer instead of pretending that the selection is at 0. It gives a view a simple way to know that the two axis properties are not readable yet. I leave the starting selection itself alone, because moving it to the first available quadrant would change what present callers see.

That state also decides how the position is observed. Suppose two other quadrants are added first and `Center` comes third. The selection stays `Center` throughout, so a stream derived from `_selectedQuadrant` alone would report -1 and never correct itself. The position has really become 2. Combining the selection with `_numberOfQuadrants` catches this, because the count moves when `Center` arrives, and `DistinctUntilChanged` swallows the additions that leave the position where it was.

I prefer this derived stream to a separate reactive field for the position. A stored copy would have to be updated in `AddQuadrant`, in the stepping helper and in the direct move, and forgetting one would leave it stale. Deriving it means that stepping feeds the position without `SelectAtOffset` having to know. The cost is a short list search per change, which is negligible for a list of quadrants.

The order of the last two statements in `AddQuadrant` now carries more weight. The list grows first and the count is published afterwards, which is what lets an observer of the count find the new quadrant in `SelectableQuadrants` and lets the combined stream compute the right index. The statements already stand that way, so I only put a comment there to keep somebody from swapping them. `SelectableQuadrants` is a read-only wrapper over the live list, so callers see later additions but cannot alter the order.

Compatibility is straightforward, since the new members stand beside the old ones and no signature changes. The installer binds the class to itself as well as to its interfaces, so a view can take the concrete service and use them at once. Whether `IPhilosophyService` should also carry them is a separate decision for that interface, and I keep it out of this work. I correct the descriptive comments as well, because the order now serves more than next and previous.

Tests should pin down the edges more than the plain jump. A request for a quadrant without philosophies returns false and leaves both `SelectedQuadrant` and the count alone. A tie for the strongest goes to the quadrant added first, and a search with no quadrants at all returns false. Selecting the current quadrant again returns true and should cause no second notification, given how `ReactiveProperty` treats equal values. Finally, the position stream should start at -1 without `Center` and report the right index once `Center` is added.

@@ -4,6 +4,8 @@
  * axes when the quadrant is seen unlocked, and loading a save adds them for each saved entry as
  * well. Each tick advances every philosophy. Saving writes each philosophy's quadrant, type and
  * sentiment. The player steps through the quadrants that have axes in the order they were added,
+ * or goes straight to one of them, either by its id or by asking where a philosophy has the
+ * highest sentiment. The position of the selected quadrant in that order is published for views,
  * and the two axis properties follow the selected quadrant.
  */
 using System;
@@ -32,7 +34,9 @@
         private readonly IAgentService _agentService;
         /// <summary>
         /// Quadrants in the order they were added; this order, not the id order, drives next and
-        /// previous selection.
+        /// previous selection, the published position and the choice between equally strong
+        /// quadrants. Quadrants are only ever appended, so the position of a quadrant never
+        /// changes once it has one.
         /// </summary>
         private readonly List<QuadrantId> _quadrants = new();
         private readonly Dictionary<QuadrantId, (PhilosophyAxis ImprovementProtection, PhilosophyAxis FreedomControl)> _axes = new();
@@ -43,7 +47,8 @@
         private readonly ReactiveProperty<int> _numberOfQuadrants = new();
         /// <summary>
         /// Starts at Center. ImprovementProtectionAxis and FreedomControlAxis index _axes with this
-        /// value, so they throw KeyNotFoundException while Center has no entry.
+        /// value, so they throw KeyNotFoundException while Center has no entry. SelectedPosition
+        /// is -1 in that state.
         /// </summary>
         private readonly ReactiveProperty<QuadrantId> _selectedQuadrant = new(QuadrantId.Center);
 
@@ -62,6 +67,19 @@
 
         public QuadrantId SelectedQuadrant => _selectedQuadrant.Value;
 
+        /// <summary>
+        /// The quadrants that have philosophies, in the order next and previous selection step
+        /// through them. This is a read-only view of the live list, so quadrants added later show
+        /// up in it.
+        /// </summary>
+        public IReadOnlyList<QuadrantId> SelectableQuadrants => _quadrants.AsReadOnly();
+
+        /// <summary>
+        /// Zero-based position of the selected quadrant in SelectableQuadrants, or -1 while the
+        /// selected quadrant has no philosophies.
+        /// </summary>
+        public int SelectedPosition => _quadrants.IndexOf(SelectedQuadrant);
+
         public IPhilosophyAxis ImprovementProtectionAxis => _axes[SelectedQuadrant].ImprovementProtection;
 
         public IPhilosophyAxis FreedomControlAxis => _axes[SelectedQuadrant].FreedomControl;
@@ -83,6 +101,8 @@
             _axes[quadrantId] = (
                 new PhilosophyAxis(Create(PhilosophyType.ImprovementBias, quadrantId), Create(PhilosophyType.ProtectionBias, quadrantId)),
                 new PhilosophyAxis(Create(PhilosophyType.FreedomBias, quadrantId), Create(PhilosophyType.ControlBias, quadrantId)));
+            // The list has to grow before the count is published: observers of the count read
+            // SelectableQuadrants, and the position stream looks the selection up in the list.
             _quadrants.Add(quadrantId);
             _numberOfQuadrants.Value = _quadrants.Count;
         }
@@ -95,6 +115,39 @@
         public void SelectPreviousQuadrant()
         {
             SelectAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Goes straight to the quadrant, without passing through the ones in between.
+        /// </summary>
+        /// <returns>
+        /// True if the quadrant is now selected, false if it has no philosophies. In the latter
+        /// case the selection stays as it was.
+        /// </returns>
+        public bool SelectQuadrant(QuadrantId quadrantId)
+        {
+            // Selecting a quadrant without axes would make both axis properties throw.
+            if (!_axes.ContainsKey(quadrantId))
+            {
+                return false;
+            }
+
+            _selectedQuadrant.Value = quadrantId;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight to the quadrant in which the philosophy has the highest sentiment. Of
+        /// several equally strong quadrants, the one added first is selected.
+        /// </summary>
+        /// <returns>
+        /// True if a quadrant was found and is now selected, false if no quadrant has the
+        /// philosophy. In the latter case the selection stays as it was.
+        /// </returns>
+        public bool SelectStrongestQuadrant(PhilosophyType type)
+        {
+            var strongest = FindStrongest(type);
+            return strongest != null && SelectQuadrant(strongest.QuadrantId);
         }
 
         public void DoTick(Tick tick)
@@ -140,6 +193,18 @@
         }
 
         /// <summary>
+        /// Emits SelectedPosition on subscription and whenever it changes.
+        /// </summary>
+        public IObservable<int> OnSelectedPositionChangedAsObservable()
+        {
+            // The count takes part because the selected quadrant can gain its philosophies while
+            // it is already selected, which moves the position from -1 without a new selection.
+            return _selectedQuadrant
+                .CombineLatest(_numberOfQuadrants, (quadrantId, _) => _quadrants.IndexOf(quadrantId))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// Order is, per quadrant, improvement, protection, freedom, then control. The casts hold
         /// because Create builds every axis member as a Philosophy, and ToList snapshots the
         /// result.
@@ -159,6 +224,19 @@
                 new PhilosophyFaction(_factionService.GetFaction(type.ToFactionType()), quadrantId, _agentService));
         }
 
+        /// <summary>
+        /// Returns the philosophy of the type with the highest sentiment over all quadrants, or
+        /// null if no quadrant has one. Ties go to the quadrant added first.
+        /// </summary>
+        private Philosophy FindStrongest(PhilosophyType type)
+        {
+            return Philosophies
+                .Where(philosophy => philosophy.Type == type)
+                .OrderByDescending(philosophy => philosophy.Sentiment)
+                .ThenBy(philosophy => _quadrants.IndexOf(philosophy.QuadrantId))
+                .FirstOrDefault();
+        }
+
         private void SelectAtOffset(int offset)
         {
             // AtOffset looks up the neighbour of the selected quadrant in the add order of
